The dilution cloning acquisition type tells users, in its description, that whole well images are available in 96- and 384-well microplates. That limit exists only as words in a display string. Code holding a plate's well count cannot ask this type whether the plate qualifies, so it must repeat the two numbers itself or ignore the limit.

Let the type report which plate sizes get whole well images, and answer that question for a given well count. The description text, objectives and other existing answers must stay exactly as they are.

The description promises something specific: whole well images in 96- and 384-well microplates. As the code stands, that promise is only a sentence. The type gives a machine-readable answer for its objective, where ValidMagTypes yields x04, but it has no matching answer for plate size. Anyone who wants to act on the limit has to read the text, copy the two numbers and hope that the copies stay right.

I want the type itself to own this fact, because it already makes the claim. Two questions are worth answering. One is which plate sizes qualify, which suits a list or a hint in a user interface. The other is whether one particular plate qualifies, which suits a check before a scan is set up. I am adding WholeWellPlateFormats for the first and SupportsWholeWellImages for the second, with the second walking the first so that the numbers are written once in executable code.

For the shape of the list I follow ValidMagTypes, which yields its values and then breaks. An iterator that yields 96 and then 384 reads the same way and holds no array that a caller could alter. It also keeps the header's statement true that no member keeps state and every instance answers alike. A static array would work, but returning it directly would expose something mutable for no gain. The header does need a sentence, though, since it presents the type as constant overrides and these two members are declared here.

I considered building the description from the same numbers, so that text and answer could never drift apart. I decided against it. The sentence joins exactly two sizes with a hyphen and the word "and", so a general join would read badly as soon as a third size appeared, and a format string would tie the wording to two slots. The text is also what users read today, and a plain literal is the surest way to keep it unchanged. Instead, the comment above it says that the sizes must match WholeWellPlateFormats and that both have to change together. Extracting the numbers from the string at run time would be worse still, because a rewording could silently change behaviour.

Some examples make the difference concrete. For a plate with 96 wells, the present type offers only the sentence. With the new method, SupportsWholeWellImages(96) finds a match on the first value and returns true. For 384 it passes over 96, matches the second value and returns true. For 24 it compares against both, matches neither and returns false.

The comparison is equality and not a minimum or a range, because the description names two formats and not everything between or beyond them. A 1536-well plate therefore gets false, although it has more wells than either format. Zero and negative counts also get false without special handling; they are simply not supported formats, and throwing for them would make a yes-or-no question awkward to use. The answer concerns plate size alone, so the doc comment says that a false result does not mean the plate is barred from this acquisition type. The description gives no ground for that stronger reading.

Neither member is an override, so a caller needs a DilutionCloningAcquisition reference to reach them. Raising the question to the base type would force an answer on every other acquisition type, which goes beyond this need. Nothing consults the new members yet, so no existing scan setup behaves differently. Whether the base type already has a member under either name still has to be checked when building; the names are specific enough that a clash is improbable.

A test should pin the sequence as exactly 96 followed by 384, true for each of those, and false for 24, 1536 and 0. It should also compare Description with its full current text, including the br tag, and check that each yielded size appears in it. That last check guards the one link that the code leaves to a comment.

@@ -2,7 +2,9 @@
  * Defines the dilution cloning acquisition type on top of AllWellAcquisitionType as constant
  * overrides: names, an HTML-formatted description, three resource images, the basic analyzer as
  * its only job type, 4x as its only objective, no license requirement and support for printing
- * marks. No member keeps state, so every instance answers the same way.
+ * marks. Beyond the overrides it declares two members of its own, which tell for which microplate
+ * sizes whole well images are available. No member keeps state, so every instance answers the
+ * same way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,7 +47,8 @@
 			get
 			{
 				// The text carries an HTML br tag as its line break, unlike the newline used in
-				// the whole-well description.
+				// the whole-well description. The plate sizes named here must match
+				// WholeWellPlateFormats, so change both together.
 				return "Automatically identify wells containing clones and track colony formation over time.<br>Enable whole well images in 96- and 384-well microplates.";
 			}
 		}
@@ -96,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// Well counts of the microplates that get whole well images, smallest first. These are
+		/// the sizes that Description names to the user.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<int> WholeWellPlateFormats
+		{
+			get
+			{
+				yield return 96;
+				yield return 384;
+				yield break;
+			}
+		}
+
+		/// <summary>
 		/// Empty, and RequiresLicense is false, so nothing in this type is gated by a license.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<JobType> SupportedJobTypesRequiringExplicitLicenses
@@ -114,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether whole well images are available in a microplate of the given size. The
+		/// answer covers whole well images only; false does not bar the plate from this type.
+		/// </summary>
+		/// <param name="wellCount">Total number of wells in the microplate.</param>
+		/// <returns>True if wellCount is one of WholeWellPlateFormats, otherwise false.</returns>
+		public bool SupportsWholeWellImages(int wellCount)
+		{
+			foreach (int format in WholeWellPlateFormats)
+			{
+				if (format == wellCount)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool SupportsPrintingMarks
 		{
 			get
